When a device record is loaded, the code falls back silently from the main path to the alternate path, or leaves the record empty if neither path supplies it. Afterwards nothing records which file a record actually came from. The same is true of a value returned by the combined lookup.

Code that writes records back, or that reports where a setting lives, has to guess between the two paths. It also cannot tell a record that was never found from one that was found but empty.

I would like the loaded source path of each record to be kept. I would also like a way to ask which file supplies the combined value for a given key.

Today Initialize fills each of the three records with a null-coalescing chain. For the first two records it calls GetPersistentInfoFromFile on the main path. Only if that returns null does it try the alternate path, and if that also returns null it falls back to a fresh empty dictionary. Record 3 has a single path with the same empty fallback. The chain throws away the one piece of information it has in hand: which operand won. Once the assignment finishes, PersistentInfo1 is just a dictionary. Nobody can tell whether it came from "/etc/device/info1.gg", from "/rw/firmware/info1.gg", or from nowhere.

This matters because the paths are deliberately different locations. One set sits under /etc/device and the other under /rw/firmware. A subclass like the updater, which probably writes values back, needs to know which file to rewrite. The combined lookup has the same gap. CombinedPersistentInfo merges records 1, 2 and 3 in that order with later records winning. GetValueFromCombinedPersistentInfo therefore returns a value with no hint of which record, and so which file, supplied it.

I will keep one source path per record, exposed as PersistentInfo1Source, PersistentInfo2Source and PersistentInfo3Source. They mirror the existing record properties: protected with a private setter. Each holds the path whose read supplied the record, or null when no path did. Null is the natural marker for "not found". It also covers the case the constructor comment mentions, where a subclass fills records by hand without calling Initialize. The constructor sets all three to null explicitly so that state is stated rather than implied.

To capture the source, the null-coalescing chain has to become explicit steps. I considered writing three sets of if/else blocks inline in Initialize. The two-path logic is the same for every record, though, so I will move it into one private helper, LoadPersistentInfo. It takes the main path, an optional alternate path, and an out parameter for the source. It returns the dictionary exactly as the chain did. Record 3 passes null as the alternate path and gets no fallback, as today. C# does not allow an out argument to be a property, so Initialize reads into a local string and assigns each source property from it.

The helper must keep the existing read behaviour exactly. The alternate path is read only when the main read returns null. An empty dictionary returned from the main path still counts as found, so its source is the main path. The call order stays Info1, Info1Alt, Info2, Info2Alt, Info3, with the alternate reads skipped when the main ones succeed. A subclass reader that has side effects or counts calls sees no difference. When nothing is found the record still becomes a new empty dictionary, so the records are never null after Initialize, as before.

For the combined view I will add a public GetSourceOfCombinedPersistentInfoValue next to GetValueFromCombinedPersistentInfo. It has to agree with what the combined lookup actually returns, and there is a subtlety. MergeDictionaries copies keys into a new default dictionary, which compares ordinally. GetDictionaryValueOrDefault then looks up the upper-cased key there. If I simply called ContainsKey on each source record, a record built with a case-insensitive comparer could report a match that the merged dictionary would not find. So the new method upper-cases the key the same way. It walks the records in reverse merge order, 3 then 2 then 1, and compares each stored key to the upper-cased key with an ordinal string.Equals. The first hit is the record whose value won the merge, and its source path is returned.

If no record holds the key, it returns null. It also returns null when the winning record has no source, such as a hand-filled record. A null key throws from ToUpperInvariant, the same as the existing lookup, so both methods fail alike. I use only string.Equals and StringComparison from System, which is already imported, and avoid pulling in LINQ for a contains check.

Here is an example. Suppose the reader returns null for "/etc/device/info1.gg", returns a dictionary holding SERIAL = A1 for "/rw/firmware/info1.gg", returns null for both record 2 paths, and returns SERIAL = B2 for "/rw/firmware/info3.gg". Under the present lines, GetValueFromCombinedPersistentInfo("serial") gives "B2", and there is no way to learn more. Under the new lines the value is still "B2". PersistentInfo1Source is "/rw/firmware/info1.gg" and PersistentInfo2Source is null, with the record empty as before. GetSourceOfCombinedPersistentInfoValue("serial") gives "/rw/firmware/info3.gg". If record 3 lacked SERIAL, the answer would instead be "/rw/firmware/info1.gg". That matches the "A1" the combined lookup would then return.

A second example covers a key stored in lower case. If record 1 holds "serial" in a default dictionary, the combined lookup of "serial" misses because it searches for "SERIAL". The new method also compares against "SERIAL" ordinally, so it returns null rather than naming a file whose value the lookup never returns.

Several comments need updating so they stay true. The header should mention that the source of each record is kept. The constructor comment should say records start with no source. The comment in Initialize about fallback behaviour still holds, but it should also say that the source is recorded. I leave CombinedPersistentInfo, GetDictionaryValueOrDefault, MergeDictionaries and the path constants untouched. The updater keeps calling Initialize and overriding GetPersistentInfoFromFile with the same signature, so it compiles and behaves as now.

Tests should pin down several things. A main-path hit records the main path. A null main read followed by an alternate hit records the alternate path. Two nulls give an empty record with a null source. An empty dictionary from the main path records the main path and never reads the alternate. Record 3 never receives a second read. The source lookup should return record 3's path over record 1's for a shared upper-case key, and null for an absent key. It should also return null for a lower-case stored key, and null on an instance that never called Initialize.

@@ -2,7 +2,8 @@
  * Holds three key/value records read from device info files and answers lookups against their
  * merge. A subclass supplies GetPersistentInfoFromFile and calls Initialize, which fills each
  * record from its main path and falls back to a second path for the first two. Lookups upper-case
- * the key, so a record has to store upper-case keys for them to be found.
+ * the key, so a record has to store upper-case keys for them to be found. The path that supplied
+ * each record is kept, so callers can tell which file a record or a combined value came from.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,17 @@
     public abstract class DevicePersistentInfoBase
     {
         /// <summary>
-        /// Records start empty so a subclass can fill them by hand without calling Initialize.
+        /// Records start empty and with no source path so a subclass can fill them by hand without
+        /// calling Initialize.
         /// </summary>
         public DevicePersistentInfoBase()
         {
             PersistentInfo1 = new Dictionary<string, string>();
             PersistentInfo2 = new Dictionary<string, string>();
             PersistentInfo3 = new Dictionary<string, string>();
+            PersistentInfo1Source = null;
+            PersistentInfo2Source = null;
+            PersistentInfo3Source = null;
         }
 
         protected static readonly string Info1 = "/etc/device/info1.gg";
@@ -30,6 +35,14 @@
         protected Dictionary<string, string> PersistentInfo1 { get; private set; }
         protected Dictionary<string, string> PersistentInfo2 { get; private set; }
         protected Dictionary<string, string> PersistentInfo3 { get; private set; }
+
+        /// <summary>
+        /// Path each record was read from by Initialize, or null when no path supplied it or the
+        /// record was filled by hand.
+        /// </summary>
+        protected string PersistentInfo1Source { get; private set; }
+        protected string PersistentInfo2Source { get; private set; }
+        protected string PersistentInfo3Source { get; private set; }
 
         /// <summary>
         /// Rebuilt on each read and merged in the order 1, 2, 3, so a later record wins: a key
@@ -67,14 +80,67 @@
             return GetDictionaryValueOrDefault(CombinedPersistentInfo, key, defaultValue);
         }
 
+        /// <summary>
+        /// Returns the source path of the record whose value the combined lookup returns for the
+        /// key, using the same upper-casing and the same later-record-wins order. Returns null when
+        /// no record holds the key or the winning record has no source path.
+        /// </summary>
+        public string GetSourceOfCombinedPersistentInfoValue(string key)
+        {
+            string upperKey = key.ToUpperInvariant();
+            Dictionary<string, string>[] records = { PersistentInfo3, PersistentInfo2, PersistentInfo1 };
+            string[] sources = { PersistentInfo3Source, PersistentInfo2Source, PersistentInfo1Source };
+            for (int i = 0; i < records.Length; i++)
+            {
+                foreach (string storedKey in records[i].Keys)
+                {
+                    if (string.Equals(storedKey, upperKey, StringComparison.Ordinal))
+                    {
+                        return sources[i];
+                    }
+                }
+            }
+            return null;
+        }
+
         protected void Initialize()
         {
             // The alternate path is tried only when the reader returns null; an empty dictionary
-            // counts as found, and a record found nowhere is left empty.
-            PersistentInfo1 = GetPersistentInfoFromFile(Info1) ?? GetPersistentInfoFromFile(Info1Alt) ?? new Dictionary<string, string>();
-            PersistentInfo2 = GetPersistentInfoFromFile(Info2) ?? GetPersistentInfoFromFile(Info2Alt) ?? new Dictionary<string, string>();
+            // counts as found, and a record found nowhere is left empty with a null source.
+            string source;
+            PersistentInfo1 = LoadPersistentInfo(Info1, Info1Alt, out source);
+            PersistentInfo1Source = source;
+            PersistentInfo2 = LoadPersistentInfo(Info2, Info2Alt, out source);
+            PersistentInfo2Source = source;
             // Record 3 has a single path and no fallback.
-            PersistentInfo3 = GetPersistentInfoFromFile(Info3) ?? new Dictionary<string, string>();
+            PersistentInfo3 = LoadPersistentInfo(Info3, null, out source);
+            PersistentInfo3Source = source;
+        }
+
+        /// <summary>
+        /// Reads a record from its main path and, only when the reader returns null, from the
+        /// alternate path if one is given. The path that supplied the record is passed back in
+        /// source, or null when neither did and a new empty record is returned.
+        /// </summary>
+        private Dictionary<string, string> LoadPersistentInfo(string mainPath, string altPath, out string source)
+        {
+            Dictionary<string, string> info = GetPersistentInfoFromFile(mainPath);
+            if (info != null)
+            {
+                source = mainPath;
+                return info;
+            }
+            if (altPath != null)
+            {
+                info = GetPersistentInfoFromFile(altPath);
+                if (info != null)
+                {
+                    source = altPath;
+                    return info;
+                }
+            }
+            source = null;
+            return new Dictionary<string, string>();
         }
 
         /// <summary>
